The escape-key tests repeat the same long line, a `Game.Click` around `Object.FindObjectOfType<CanvasWindow>().OnEscapeButtonClick()`, four times. Each test also spells out by hand what "the overlay stayed open" and "the overlay quit" mean, and the two tests disagree. After its final escape, the quit check in the early-escape test leaves out the canvas, which the other test does check. I want escape pressed in one way throughout. A quit should be checked the same way wherever a test expects it, including a check that the canvas is gone. No existing assertion should be dropped.

Two tests in this class drive the overlay through the escape key. Both reach `CanvasWindow` the same way: `Object.FindObjectOfType<CanvasWindow>()` wrapped in `Game.Click`, written out in full at each of the four presses. The wording is identical at every press, so the noise hides what differs between steps, which is the state expected afterwards.

The expected states come in only two shapes. In the first, escape is consumed and the overlay stays. The settings test checks this with `Assert.False(game.IsClosed)` after going back to `MainWindow`. The early-escape test checks it after the escape that arrives before the header exists. In the second shape, escape quits. The settings test then checks `game.IsClosed`, checks that `CanvasWindow` and `HeaderWindow` are no longer open, and checks the account handed to the game. The early-escape test checks only `game.IsClosed` and the missing `HeaderWindow`. The quit path is the same in both tests: an escape with no back button to consume it. So the second test checking less than the first is an accident of copying, not a deliberate difference.

I plan three small private static helpers at the top of the class. `PressEscape` does the click on the canvas. `PressEscapeKeepingOverlayOpen(Game game)` presses and asserts that the game was not told the overlay closed. `AssertOverlayClosed(Game game)` asserts that `game.IsClosed` is true and that neither `CanvasWindow` nor `HeaderWindow` is open. The window that should be showing after a consumed escape stays as an explicit assertion in each test, `MainWindow` in one and `LoginWithEmailWindow` in the other. That is the part that really differs. The account check stays in the settings test, with its comment, because of the two escape tests only that one signs in.

I considered generic helpers parameterised on the window type, for example one that presses escape and then checks `Game.IsOpen<T>()`. That would need to repeat whatever constraint `Game.IsOpen<T>` and `Game.Window<T>` carry. Those constraints live elsewhere and probably tie `T` to a window base type, and copying a guess into this file would be fragile. Plain non-generic helpers avoid that and still remove the repetition. For the same reason I leave the two `Game.Shown(...)["..."]` reads alone. There are only two of them, and wrapping them would mean guessing the parameter type of `Game.Shown`.

The one behavioural difference is a sharpening. The early-escape test now also asserts that `CanvasWindow` is closed after its second escape. The settings test already proves that quitting through escape tears down the canvas, and the second escape in the early-escape test takes the same path from the login window. The assertion should therefore hold. It pins down that escaping from the login window leaves no stray canvas behind, which the current test would miss. No existing check is weakened. `game.IsClosed`, the `HeaderWindow` check and the account comparison all remain, and the checks in the settings test keep their meaning.

The settings test shows how the flow reads before and after. Today the first escape is the full click line followed by `Assert.True(Game.IsOpen<MainWindow>())` and `Assert.False(game.IsClosed)`. Afterwards it is `PressEscapeKeepingOverlayOpen(game)` followed by the `MainWindow` assertion. The two orders check the same two facts. `IsClosed` is now asserted before `MainWindow` instead of after, which is harmless because nothing runs between the two assertions. The second escape goes from five assertion and click lines to `PressEscape()`, `AssertOverlayClosed(game)` and the account comparison. The order moves the account check after the window checks. Again, nothing happens between them, so a failure still points at the same fact.

In the early-escape test, the first escape becomes `PressEscapeKeepingOverlayOpen(game)` followed by `Assert.True(Game.IsOpen<LoginWithEmailWindow>())`. The comment above it, about the missing header and the login window opening as usual, still describes exactly that. The second escape becomes `PressEscape()` and `AssertOverlayClosed(game)`, which now covers three facts instead of two.

A few edge cases need care. `Object` here resolves to `UnityEngine.Object`, because the file imports `UnityEngine` and `System.Linq` but not `System`. The helpers can use the same spelling without ambiguity. `PressEscape` looks the canvas up at call time, as the inline lambda did, so a canvas that is created late is still found, which matters in the early-escape test. The comments that explain why a step behaves as it does stay where they are, next to the calls. The helpers carry only a short comment saying what they check.

The sign-out test does not use escape, so it stays untouched. The setup in the early-escape test, which waits for the loading screen to appear and then vanish, happens only once and gains nothing from extraction.

@@ -10,6 +10,28 @@
 {
     public class SignOutAndCloseTests
     {
+        // Presses the escape key on the overlay canvas and lets the click settle.
+        private static void PressEscape()
+        {
+            Game.Click(() => Object.FindObjectOfType<CanvasWindow>().OnEscapeButtonClick());
+        }
+
+        // Presses escape where it must be consumed by the overlay: the game is not told it closed.
+        private static void PressEscapeKeepingOverlayOpen(Game game)
+        {
+            PressEscape();
+            Assert.False(game.IsClosed);
+        }
+
+        // After the overlay quits, the game has been told and neither the canvas nor the header
+        // stays open.
+        private static void AssertOverlayClosed(Game game)
+        {
+            Assert.True(game.IsClosed);
+            Assert.False(Game.IsOpen<CanvasWindow>());
+            Assert.False(Game.IsOpen<HeaderWindow>());
+        }
+
         [Fact]
         public void TheSignOutWindowShowsTheEmailAndGoesBackToTheMainWindow()
         {
@@ -35,16 +57,13 @@
 
             // The first escape only goes back from settings to the main window, so the game is not
             // told the overlay closed.
-            Game.Click(() => Object.FindObjectOfType<CanvasWindow>().OnEscapeButtonClick());
+            PressEscapeKeepingOverlayOpen(game);
             Assert.True(Game.IsOpen<MainWindow>());
-            Assert.False(game.IsClosed);
 
-            Game.Click(() => Object.FindObjectOfType<CanvasWindow>().OnEscapeButtonClick());
-            Assert.True(game.IsClosed);
+            PressEscape();
+            AssertOverlayClosed(game);
             // The closed callback receives the same account that was signed in, compared by Id.
             Assert.Equal(account.Id, game.ClosedWith.Id);
-            Assert.False(Game.IsOpen<CanvasWindow>());
-            Assert.False(Game.IsOpen<HeaderWindow>());
         }
 
         [Fact]
@@ -64,13 +83,11 @@
 
             // The header is missing at this point; this escape must not close the overlay, and the
             // login window opens as usual.
-            Game.Click(() => Object.FindObjectOfType<CanvasWindow>().OnEscapeButtonClick());
-            Assert.False(game.IsClosed);
+            PressEscapeKeepingOverlayOpen(game);
             Assert.True(Game.IsOpen<LoginWithEmailWindow>());
 
-            Game.Click(() => Object.FindObjectOfType<CanvasWindow>().OnEscapeButtonClick());
-            Assert.True(game.IsClosed);
-            Assert.False(Game.IsOpen<HeaderWindow>());
+            PressEscape();
+            AssertOverlayClosed(game);
         }
     }
 }
